Malformed quoting in delimited text is hard to track down, and part of it goes unnoticed. If the text ends while a quoted field is still open, finishing the parse silently drops that field and never completes its row, so data disappears without any sign. If a stray character follows a closing quote, the parser fails but does not say where. An unclosed quoted field should be an error at the end of the text. Both errors should give line and column, counted across the whole text however it is split between calls. Well-formed text must parse exactly as before.

The parser has two ways of meeting bad quoting, and they behave very differently. When a character other than a delimiter, quote, whitespace or line break follows a closing quote, it throws a System.Exception with a fixed sentence. When the text simply ends inside a quoted field, nothing is thrown at all. The second case is the worse one, because the caller has no reason to suspect that anything was lost.

The silent case comes from s. It feeds a line feed unless the last character was a line break, expecting that to emit the final field and call pK. That holds for an unquoted field and for a closed quoted one. In state N, however, a line feed is ordinary field text, so the fed character only joins the open field. No pL or pK call follows, and the M call right after it throws the field away. s then returns as if all were well.

Take the text id,name, a line feed, then 1,"ab with no closing quote. Today the handler receives id and name, a row end, and then the field 1. When s runs, ab is dropped and the second row never gets its pK call. The caller sees one header and no complaint. With the new code, s throws "Quoted string is not closed before the end of the text. (line 2, column 3)", which points straight at the opening quote.

The other case needs only better information. For a,"b"c the parser today throws "Unexpected character after the end of quoted string." and stops there. In a file with many thousand rows that sentence is nearly useless. With the new code the same sentence is followed by "(line 1, column 6)", the place of the c. I keep the old wording at the front, and the type stays System.Exception, so a caller that catches the exception or looks for that sentence still works. Only an exact comparison of the whole message would notice.

One alternative for the unclosed field is to be lenient: emit whatever was collected and end the row. I decide against it. Once a closing quote is missing, every later delimiter and line break is swallowed as text, so the lenient result could be one huge field holding the rest of the file. Passing that on as data is hardly better than dropping it. The parser already treats a stray character after a quoted field as an error, so raising one here follows its own habit.

For the unclosed field I report where the quote opened, not where the text ended. The end of the text is something the caller already knows, and it may lie far from the mistake. The opening quote is usually on or near the faulty row. So the parser has to remember the line and column at the moment it enters a quoted field. There are two places where that happens: directly at the start of a field, and after leading whitespace that is being discarded. Both do the same two steps today, so I give them a shared method that also records the location.

I cannot derive the location from position. That is an index into the array of the latest J call, and text may arrive in several arrays, so it says nothing about where a character stands in the whole text. It also knows nothing about lines. Counting pK calls would not do either, since line breaks inside quoted fields do not end a row, and a person opening the file in an editor looks for a physical line. I therefore keep a separate line and column that live as long as the text does.

The counting sits in the J loop, just before each character is parsed, so the numbers already describe the current character when an error is raised. It does not go inside ParseChar, because s calls ParseChar with a line feed that is not part of the text. Keeping the tracking out of that path means the artificial character never shifts a number. The cost is up to three comparisons and a few assignments per character, which I accept for a parser that already branches several times on each one.

Line endings need some care. The parser accepts a carriage return, a line feed, or the two together as a line end. I let a break character belong to the line it ends and move to the next line only when the following character is seen. A line feed right after a carriage return then stays on the same line, so the pair counts once, while two line feeds count as two lines. The same rule applies inside quoted fields, because the tracking does not look at the parser state.

Remembering the previous character also settles the split between calls. If one array ends with a carriage return and the next begins with a line feed, the counter sees the pair just as it would in a single array. If the next array begins with some other character, that character correctly starts a new line at column 1. The location of an opening quote survives as well, so a field opened in one call and never closed is still reported from the right place when s runs later.

Order matters in s once it can throw. I work out the message first, while the quote location is still there, then reset the field state and the location, and only then throw. That way the parser is ready for a new text even after an error, as it is after a normal finish. In the ordinary case the reset also puts the line back to 1, so a second text parsed with the same object does not continue the numbering of the first.

What the handler has received stays as it is today up to the point of the error. Fields earlier in the broken row have already gone to pL and cannot be taken back, and the row gets no pK call. The difference is that the caller now learns of it. Whoever calls s should be ready for an exception, as they already must be for J. Code that guards only the J call probably exists somewhere, and that still has to be checked.

The tests should first pin the two examples above, with the full messages. Then I want the unclosed field split over two J calls, the pair of carriage return and line feed split over two calls, and a quoted field that contains a line break before a later stray character, so that the line number proves to be physical. A doubled quote inside an unclosed field should still report the first quote, since that one opened the field. A quote after leading spaces with trimming should report the column of the quote and not of the spaces.

Finally, the tests should show that good text is untouched. A last row ending in a closed quote, with no trailing line break, must still emit its field and call pK once when s runs. Text ending in a line break must not gain an extra row. And after an error from s, parsing a short clean text with the same parser should give its fields normally, and an error provoked in a further text should start counting at line 1 again. Columns count characters, so a tab is one column; a test with a tab keeps that settled.

@@ -249,6 +249,25 @@
         /// and line breaks.
         /// </summary>
         private int position = -1;
+        /// <summary>
+        /// One-based line of the character being parsed, counted over all J calls since the last s.
+        /// Line breaks inside quoted fields count too.
+        /// </summary>
+        private int line = 1;
+        /// <summary>
+        /// One-based column of the character being parsed; zero before the first character.
+        /// </summary>
+        private int column = 0;
+        /// <summary>
+        /// Character tracked before the current one. It is kept between J calls, so a line break at
+        /// the end of one array still moves the next array to a new line.
+        /// </summary>
+        private char previousChar = '\0';
+        /// <summary>
+        /// Line and column of the quote that opened the latest quoted field.
+        /// </summary>
+        private int quoteLine = 0;
+        private int quoteColumn = 0;
 
         /// <summary>
         /// The Quotation mark character.
@@ -303,6 +322,7 @@
             this.position = n;
             for (; this.position < n + q; this.position++)
             {
+                this.TrackLocation(h[this.position]);
                 this.ParseChar(h[this.position]);
             }
             int y = 0;
@@ -351,13 +371,27 @@
         /// </summary>
         public void s()
         {
-            // Unless the last character was a line break, a line feed is fed so the final field is
-            // emitted and pK is called for the last row. The parser is then reset for new input.
-            if (state != g && state != this.c)
+            // A quoted field still open here is an error: in state N a fed line feed would only join
+            // the field's text, and M would then discard the field silently. Otherwise, unless the
+            // last character was a line break, a line feed is fed so the final field is emitted and
+            // pK is called for the last row.
+            string error = null;
+            if (state == N)
+            {
+                error = this.WithLocation("Quoted string is not closed before the end of the text.", quoteLine, quoteColumn);
+            }
+            else if (state != g && state != this.c)
             {
                 this.ParseChar('\n');
             }
+            // The parser is reset for new input before the error is thrown, so it can be used again
+            // afterwards.
             this.M();
+            this.ResetLocation();
+            if (error != null)
+            {
+                throw new System.Exception(error);
+            }
             return;
         }
 
@@ -376,6 +410,56 @@
             pendingWhitespace = 0;
             this.fieldLength = 0;
             quotedEmitted = false;
+            return;
+        }
+
+        /// <summary>
+        /// Moves line and column on to h, the next character of the text.
+        /// </summary>
+        private void TrackLocation(char h)
+        {
+            // A line break belongs to the line it ends, so the new line starts with the character
+            // after it. A line feed after a carriage return is still part of the same break.
+            if (previousChar == u || (previousChar == w && h != u))
+            {
+                line++;
+                column = 0;
+            }
+            column++;
+            previousChar = h;
+            return;
+        }
+
+        /// <summary>
+        /// Puts the location back to the start of a text.
+        /// </summary>
+        private void ResetLocation()
+        {
+            line = 1;
+            column = 0;
+            previousChar = '\0';
+            quoteLine = 0;
+            quoteColumn = 0;
+            return;
+        }
+
+        /// <summary>
+        /// Appends line n and column q to the error text h.
+        /// </summary>
+        private string WithLocation(string h, int n, int q)
+        {
+            return h + " (line " + n + ", column " + q + ")";
+        }
+
+        /// <summary>
+        /// Starts a quoted field after the quote being parsed and remembers where that quote is.
+        /// </summary>
+        private void OpenQuotedField()
+        {
+            this.StartField(this.position + 1);
+            state = N;
+            quoteLine = line;
+            quoteColumn = column;
             return;
         }
 
@@ -490,8 +574,7 @@
                                 }
                                 else
                                 {
-                                    this.StartField(this.position + 1);
-                                    state = N;
+                                    this.OpenQuotedField();
                                 }
                             }
                             else
@@ -510,8 +593,7 @@
                                     else
                                     {
                                         this.ResetField();
-                                        this.StartField(this.position + 1);
-                                        state = N;
+                                        this.OpenQuotedField();
                                     }
                                     pendingWhitespace = 0;
                                     quotedEmitted = false;
@@ -641,7 +723,7 @@
                                     // exception leaves J to its caller.
                                     if (state == A)
                                     {
-                                        throw new System.Exception("Unexpected character after the end of quoted string.");
+                                        throw new System.Exception(this.WithLocation("Unexpected character after the end of quoted string.", line, column));
                                     }
                                 }
                             }
